The player treats an input as a tap on the object of exactly that name, or as the Escape key when it is exactly "Escape". Any slip in spelling, such as "Next", "escape", "No-8110" or a name with a stray space, silently becomes a tap on an empty spot. A blank input does the same, or worse. Inputs should forgive case and surrounding spaces for the key, the four buttons and the set markers. Blank inputs should be refused before any frame runs. Names that match nothing must still tap an empty spot, as "nowhere" does today.

Today Feed compares its input with "Escape" using plain equality. Anything else goes straight to GameObject.Find, which matches names exactly. When Find returns null, the tap lands on emptySpot. That fallback is deliberate, because callers use a name like "nowhere" to tap nothing and still expect the screen afterwards. The trouble is that the same fallback swallows every mistake. "Next", "NEXT", " next" and "escape" all run a frame with a tap at (-10, -10, 0). Nothing reports that the input was not understood, and the final screen just looks as if the button did nothing.

Take the input "Next" as an example. Under the present lines, GameObject.Find("Next") returns null, so Input.mousePosition becomes emptySpot and the scene sees a tap on nothing. Under the new lines the input resolves to "next" first. Find then returns the button that Load placed at (2, -2, 0). With the camera where Load puts it, at x 0 and y 0, the tap goes to (2, -2, 0), which is the same tap that "next" gives today. "escape" is another example. Today it becomes an empty-spot tap. From now on it sets Input.keyUp to KeyCode.Escape, just like "Escape".

Blank inputs are a separate gap. An empty string probably finds nothing and taps the empty spot, and a null would reach GameObject.Find unguarded. In both cases it is almost certainly a quoting slip on the command line rather than a wish to tap nothing. An empty tap already has a clear spelling: any name that matches no object. So I refuse blank inputs with an ArgumentException whose message points to that spelling. One helper does the check. Feed calls it for direct callers, and Main calls it on every argument before Load. That way a bad argument in the middle of the list stops the run before any frame has run, instead of after some inputs have already changed the scene.

For resolving names, I considered lowering the case of every name in the scene and searching all objects. That would also match "panel", "mylevel", "Main Camera" and "app", which are not tap targets. It would also depend on how Find and the scene list behave in the engine. The player already knows exactly which names it creates: the "no-" marker for each entry of sets, the book buttons, and the four buttons. So the resolver checks a trimmed input, ignoring case, against "Escape", against the buttons, and against "no-" plus each set. On a match it returns the canonical name. Otherwise it returns the trimmed input unchanged. Book names are digits and a hyphen, so case cannot matter for them, and trimming is all they need.

To check the buttons, I need their names somewhere other than four literal Button calls. I add a static array holding next, back, about and exit in that order. Load then places them in a loop at x = 2 * i + 2 and y = -2. That gives 2, 4, 6 and 8, the same positions as the four calls it replaces. The names and positions match, so the scene Load builds does not change.

Once the input is checked and resolved, Feed itself changes little. It compares the resolved name with "Escape", and it passes the resolved name to GameObject.Find. I keep the existing comment on Feed and add a line saying that case and surrounding spaces are ignored for the key, buttons and markers, and that blank input is refused. Main's comment also gains a sentence saying that blank inputs are refused before anything runs, because that is now something a caller notices.

Every input the program already relies on behaves as before. "Escape" resolves to itself. "no-42043", "8110-3", "42056-1", "next", "back", "about" and "exit" are already canonical, so they resolve to themselves. "nowhere" matches nothing and is returned as it is, so Find still returns null and the tap still goes to emptySpot. Main still returns without printing once Feed or Wait reports that the app quit or changed scene. I leave the Main loop's structure and the three-second Wait alone.

There are a few edge cases to keep in mind. The comparison uses StringComparison.OrdinalIgnoreCase, so it does not depend on the machine's culture. Spaces inside a name, such as "no- 8110", are not repaired; only the ends are trimmed, and that input still taps an empty spot, which is honest. A marker or button that exists by name but is inactive probably still yields null from Find. In that case the resolved name taps an empty spot, as it would today. An input made only of spaces counts as blank and is refused rather than trimmed to an empty name.

Main now walks the arguments twice: once to check them and once to run them. The first pass is cheap and gives the early-failure property I want. A null args array still fails in the first foreach, as it does today. The thrown exception is the only new way Main can end, and it happens only for inputs that are blank.

Tests should show the following. "Next", "NEXT" and " next " give the same screen as "next". "escape" behaves like "Escape", including the case where an app would normally leave on Escape. "No-42043" builds the same set as "no-42043". "nowhere" still prints the screen with nothing changed. Main with an empty or whitespace argument, or with a null among the inputs, throws ArgumentException before Load runs. Feed("") throws too. Finally, Load with the new loop should leave the four buttons at the same positions, which the existing next, back, about and exit tests already cover.

@@ -7,13 +7,18 @@
     // The sets in next_model.cs's order, and how many books downloadpdf.cs lists for each.
     public static readonly string[] sets = { "42043", "42008", "8110", "8265", "41999", "42042", "42052", "8459", "8258", "42025", "8053", "42039", "42000", "42030", "9397", "8043", "8285", "9395", "8421", "8297", "42009", "9396", "8653", "8070", "8275", "8145", "8386", "42038", "8069", "9398", "8109", "42029", "8294", "42024", "42056" };
     static readonly int[] books = { 2, 3, 5, 3, 4, 2, 2, 1, 4, 1, 3, 2, 4, 4, 5, 5, 6, 6, 2, 7, 6, 4, 1, 6, 4, 2, 1, 3, 5, 5, 6, 5, 5, 6, 1 };
+    // The buttons below the markers, from left to right.
+    static readonly string[] buttons = { "next", "back", "about", "exit" };
     const int framesPerSecond = 60;
     const float frameTime = 1f / framesPerSecond;
     static readonly Vector3 emptySpot = new Vector3(-10, -10, 0);
 
     // Each argument is one input; the screen is printed unless the app quit or loaded another scene.
+    // A blank input is refused before the scene is even built.
     public static void Main(string[] args)
     {
+        foreach (string input in args)
+            CheckInput(input);
         Load();
         foreach (string input in args)
         {
@@ -43,10 +48,8 @@
             for (int book = 1; book <= books[i]; book++)
                 Button(sets[i] + "-" + book, 2 * i + 2, 2 * book);
         }
-        Button("next", 2, -2);
-        Button("back", 4, -2);
-        Button("about", 6, -2);
-        Button("exit", 8, -2);
+        for (int i = 0; i < buttons.Length; i++)
+            Button(buttons[i], 2 * i + 2, -2);
         GameObject app = new GameObject("app");
         app.AddComponent<AudioSource>();
         next_model model = app.AddComponent<next_model>();
@@ -66,15 +69,18 @@
     }
 
     // One frame with one input: Escape is the back key, any other a tap on the object of that name, or on an empty spot.
+    // Case and surrounding spaces do not matter for the key, the buttons and the markers; a blank input is refused.
     public static bool Feed(string input)
     {
-        if (input == "Escape")
+        CheckInput(input);
+        string name = Resolve(input);
+        if (name == "Escape")
         {
             Input.keyUp = KeyCode.Escape;
         }
         else
         {
-            GameObject target = GameObject.Find(input);
+            GameObject target = GameObject.Find(name);
             Vector3 camera = Camera.main.transform.position;
             Input.mousePosition = target == null ? emptySpot : new Vector3(target.transform.position.x - camera.x, target.transform.position.y - camera.y, 0);
             Input.mouseButtonDown = true;
@@ -93,6 +99,32 @@
         return true;
     }
 
+    // A blank input names nothing and is most likely a slip; an empty spot is tapped by any name that matches no object.
+    static void CheckInput(string input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+            throw new ArgumentException("An input must not be blank; to tap an empty spot, give a name that matches no object, such as \"nowhere\".", "input");
+    }
+
+    // The key, button or marker an input means, whatever its case and surrounding spaces; otherwise the input, trimmed.
+    static string Resolve(string input)
+    {
+        string name = input.Trim();
+        if (string.Equals(name, "Escape", StringComparison.OrdinalIgnoreCase))
+            return "Escape";
+        foreach (string button in buttons)
+        {
+            if (string.Equals(name, button, StringComparison.OrdinalIgnoreCase))
+                return button;
+        }
+        foreach (string set in sets)
+        {
+            if (string.Equals(name, "no-" + set, StringComparison.OrdinalIgnoreCase))
+                return "no-" + set;
+        }
+        return name;
+    }
+
     public static string Screen()
     {
         string built = "";
